Scrolling a collection stops working properly once any card made by the deployer has been destroyed. The scroll event still reaches for the destroyed card, which raises an error, and cards deployed after it keep their long press running while the list moves. Every later scroll fails in the same way, and each rebuild of the list leaves more dead cards attached to the event. Scrolling should end the long press on every card that still exists, in any mix of living and destroyed cards, without errors and without destroyed cards piling up. Deploying cards should otherwise behave as it does today.

When a scroll handler is assigned, Deploy attaches a new lambda to OnScrollEvent for every card. The lambda captures the card's GameObject and calls GetComponent<LongPressHandler>() on it whenever a scroll arrives. Nothing ever detaches that lambda, so its life is tied to the scroll handler and not to the card. As long as all cards live as long as the scroll handler, this works. The moment one card is destroyed, the captured reference points at a dead Unity object, and calling GetComponent on it throws.

The damage goes beyond one error. A C# event calls its handlers in order and stops at the first exception. Take three cards A, B and C deployed in that order, with B then destroyed. On the next scroll the present code ends the long press on A, throws at B and never reaches C, so C can still complete a long press while the user is scrolling. The same happens on every later scroll, because the lambda for B stays attached. Anything else that subscribed to the event after B is skipped too.

The cause is that the deployer has no record of which cards it has connected, so it has nothing to clean up with. An anonymous lambda cannot be detached later unless somebody keeps the delegate. The smallest repair would be a null check inside the lambda. That stops the exception, but the dead handlers remain: if a menu deploys 30 cards, destroys them and deploys 30 more, the event carries 60 handlers, and 30 of them do nothing forever. I want the destroyed cards to go away as well as to be tolerated.

So I keep a list of the cards in the deployer and attach a single handler to the event. On a scroll, that handler first drops every entry that compares equal to null, which is how Unity reports a destroyed object, and then ends the long press on the rest in the order they were deployed. With A, B and C as above, the list shrinks to A and C, and both have their long press ended. In the 60-card case the event holds one handler, and the first scroll after the rebuild leaves 30 entries.

Detaching from the card's side would mean an extra component on each card, or a change to LongPressHandler, just to report destruction. That is more machinery than the problem needs. The price of cleaning up on scroll is that references to destroyed cards linger until the next scroll. They are small, and that scroll clears all of them, so I accept it.

The moment of subscribing matters. Awake looks like the natural place, but the roster setup adds this component with its field values passed alongside by name, so those fields are probably filled after Awake has already run, and the scroll handler could still be null there. Attaching when the first card is deployed avoids the question, since the existing check on scrollHandler has passed by then. A flag keeps later cards from attaching a second handler. I also leave OnDestroy alone: the handler only touches a plain list, so cards that outlive the deployer still respond to scrolling as they do now.

Two details keep the behaviour close to today's. I store the GameObject and look up LongPressHandler at scroll time, so a component that joins a card after deployment is still found. And I walk the list by index instead of with foreach, because ending a long press might lead to another Deploy call, and adding to a list during a foreach throws. A deployer without a scroll handler still connects nothing, and the way EntitySelection and EntityDecks call Deploy needs no change.

A play mode test should deploy three cards, destroy the middle one, wait a frame for the destruction to take effect, raise a scroll, and check that nothing throws and that both remaining cards have ended their long press. A second one should destroy every card, deploy a fresh set and scroll twice, expecting the fresh cards to respond both times.

@@ -3,6 +3,7 @@
  * according to the flags set on this component. Every card made by a deployer shares its scale,
  * drag proxy settings and snap role.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Battles.Entities.Data;
 using Assets.Scripts.UI.DragDrop;
 using Assets.Scripts.UI.Metagame.EntitySelectionMenu.EntitySelectionEntries;
@@ -43,6 +44,13 @@
         private GameObject prefab;
 
         /// <summary>
+        /// Cards whose long press ends on scroll, in the order they were deployed. Destroyed cards
+        /// stay in here until the next scroll drops them.
+        /// </summary>
+        private readonly List<GameObject> scrollCards = new List<GameObject>();
+        private bool listeningToScroll;
+
+        /// <summary>
         /// entity may be null: the card is then created empty and filled later through Set, which
         /// is how EntityDecks makes its slots.
         /// </summary>
@@ -78,9 +86,8 @@
             //Prevent long press when scrolling.
             if (scrollHandler != null)
             {
-                // Each card adds its own handler to the scroll event, so any scroll ends the long
-                // press on every card this deployer has made.
-                scrollHandler.OnScrollEvent += x => instance.GetComponent<LongPressHandler>().EndLongPress();
+                // Any scroll ends the long press on every card of this deployer that still exists.
+                EndLongPressOnScroll(instance);
             }
                 
 
@@ -93,5 +100,33 @@
 
             return selectionEntry;
         }
+
+        /// <summary>
+        /// Makes scrolling end the long press on the card for as long as the card exists.
+        /// </summary>
+        private void EndLongPressOnScroll(GameObject card)
+        {
+            scrollCards.Add(card);
+
+            // One handler serves all cards. It is attached with the first card and not in Awake,
+            // because scrollHandler may be assigned after Awake has run.
+            if (!listeningToScroll)
+            {
+                scrollHandler.OnScrollEvent += x => EndLongPresses();
+                listeningToScroll = true;
+            }
+        }
+
+        private void EndLongPresses()
+        {
+            // Destroyed cards compare equal to null and must not be touched any more.
+            scrollCards.RemoveAll(card => card == null);
+
+            // Loop by index, so that a card deployed while a long press ends does not break the loop.
+            for (var i = 0; i < scrollCards.Count; i++)
+            {
+                scrollCards[i].GetComponent<LongPressHandler>().EndLongPress();
+            }
+        }
     }
 }
